PostgreSQL array values with more than one dimension lose their structure when rendered as SQL literals. A 2x2 integer array comes out as a flat list of four elements, so the copied row no longer matches its source. Rectangular arrays and arrays of arrays should keep their dimensions in the literal. One-dimensional and empty arrays must render exactly as they do today.

ConvertArray writes one opening brace, walks the value with a single foreach, puts a comma between items and writes one closing brace. That is right for one dimension only. A .NET rectangular array enumerates all its elements in one sequence, so the foreach never learns where a row ends. An int[,] holding 1, 2 and 3, 4 therefore gives '{"1","2","3","4"}', which PostgreSQL accepts as a one-dimensional array of four elements, so the shape is lost silently. An int[][] fails differently: each item is itself an array, but the loop only separates database nulls from everything else. The inner array is then probably converted to text as its type name.

I want one pair of braces per dimension. The enumeration order of System.Array helps here, because the rightmost index moves fastest, which is also the order in which a PostgreSQL literal lists its elements. A recursive AppendDimension can share one enumerator across all levels: outer levels only write braces and commas, and the innermost level takes the next item. The alternative is an index vector with GetValue, but that needs extra bookkeeping and care with lower bounds. With the new lines, the int[,] above gives '{{"1","2"},{"3","4"}}', and the int[][] with the same numbers gives the same text, because an array found as an element starts its own AppendDimension at dimension 0.

Values that are enumerable but not arrays, such as a List<int>, have no rank or length per dimension. I copy them into an object[] first, so that a single routine serves every input. The sequence 1, null, 2 still gives '{"1",NULL,"2"}', since a rank of 1 goes straight to the element code, and the null and quoting branches stay as they are.

Two kinds of element need restraint. A byte[] is one binary value rather than a further dimension, so I leave it out of the nesting check and it continues to the existing element branch. I also descend only into System.Array, not into any IEnumerable, because some element types that implement IEnumerable may have a useful text form, and splitting them would change output that works. An empty rectangular array such as int[2,0] gives '{}' today. Using GetLength alone would produce '{{},{}}', so a total Length of 0 is treated as no items. Rows of unequal length in an int[][] are written as they stand, and PostgreSQL rejects such a literal, which I prefer to inventing padding.

RedShiftEngine calls base.SqlValue, and the Greenplum and Yellowbrick engines derive from this class, so they probably pick up the nested form as well. Tests should pin the int[,] and int[][] examples, a three-dimensional array, a null inside a row and int[2,0]. They should also confirm that a one-dimensional array and a List<int> with the same content give identical text.

@@ -312,7 +312,8 @@
 	/// Builds an array literal. A string is escaped and quoted as one literal, and anything that is
 	/// not enumerable gives NULL. Otherwise the elements are comma-joined inside '{...}': database
 	/// nulls are written as bare NULL and the others are double-quoted, so 1, null, 2 gives
-	/// '{"1",NULL,"2"}'.
+	/// '{"1",NULL,"2"}'. Multidimensional and nested arrays get one pair of braces per dimension,
+	/// so an int[,] with the rows 1, 2 and 3, 4 gives '{{"1","2"},{"3","4"}}'.
 	/// </summary>
 	private string ConvertArray(object a)
 	{
@@ -324,15 +325,39 @@
 		{
 			return "NULL";
 		}
-		var result = new System.Text.StringBuilder("'{");
-		bool first = true;
-		foreach (var item in enumerable)
-		{
-			if (!first)
+		var array = a as System.Array ?? System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(enumerable));
+		var result = new System.Text.StringBuilder("'");
+		AppendDimension(result, array, array.GetEnumerator(), 0);
+		return result.Append('\'').ToString();
+	}
+
+	/// <summary>
+	/// Writes one dimension of the array in braces. All dimensions share the enumerator, which
+	/// yields the elements with the rightmost index moving fastest, as PostgreSQL lists them.
+	/// </summary>
+	private void AppendDimension(System.Text.StringBuilder result, System.Array array, System.Collections.IEnumerator items, int dimension)
+	{
+		// An array without elements is always {}, even when its outer dimensions are not empty.
+		int length = array.Length == 0 ? 0 : array.GetLength(dimension);
+		result.Append('{');
+		for (int i = 0; i < length; i++)
+		{
+			if (i > 0)
 				result.Append(',');
-			first = false;
-
-			if (item.IsDbNull())
+			if (dimension < array.Rank - 1)
+			{
+				AppendDimension(result, array, items, dimension + 1);
+				continue;
+			}
+
+			items.MoveNext();
+			var item = items.Current;
+			// A byte[] is a single binary value, not a further dimension.
+			if (item is System.Array nested and not byte[])
+			{
+				AppendDimension(result, nested, nested.GetEnumerator(), 0);
+			}
+			else if (item.IsDbNull())
 			{
 				result.Append("NULL");
 			}
@@ -346,8 +371,7 @@
 					.Append('"');
 			}
 		}
-		result.Append("}'");
-		return result.ToString();
+		result.Append('}');
 	}
 
 	public override System.Collections.Frozen.FrozenSet<ColumnType> NonIndexableTypes => this.nonIndexableTypes;
